AI opponents that have hit the cooldown and speed limits spend every later level-up on resistance. Resistance has no lower bound, so a long game can push it to zero, which makes their planets immune. Below zero, incoming attacks heal those planets. The AI's fallback choices also bounce between the cooldown and speed methods before landing anywhere, and the first random roll is never used. AI level-ups should pick only among upgrades that still have room. Resistance must stay bounded for everyone, and each stat's limit should be something callers can check.

Today an AI level-up goes through SubirNivelIA with two rolls. The first, random over 0 to 3, is passed in and never read. The second, random2, picks cooldown, speed or resistance whenever damage cannot rise. Damage wins only when nivel is a multiple of 10 and dañoDelAtaque is still below the prefab count. Otherwise the roll goes to one of the three stats, whether or not that stat can still change.

The cap handling lives inside the public stat methods. When ReducirEnfriamientoDelAtaque finds the cooldown at or below 0.3 and the competitor is an AI, it rolls again between AumentarVelocidadDelAtaque and ActualizarResistencia. AumentarVelocidadDelAtaque does the mirror image when speed is not below 7: it rolls between ReducirEnfriamientoDelAtaque and ActualizarResistencia. Once both are capped, the two methods keep handing the call back and forth. Each hop has an even chance of ending in ActualizarResistencia. The chain always stops eventually, but only because resistance is the one option that never refuses.

ActualizarResistencia subtracts 0.05 with no floor. Planets apply it as vida -= resistencia × daño of the attacking competitor, so lower resistance means less damage taken. At 0 a planet cannot be hurt, and a negative value turns every hit into healing. Take an AI at the caps with resistance at 0.05. The next level-up takes it to about 0. The one after that takes it to about −0.05, and a damage-2 attack then adds 0.1 to the planet's vida instead of removing it. The threshold grows by 20 per level, so this takes a long game, but nothing prevents it.

I want one bounded rule for each stat, shared by the player and the AI. The limits become named constants. umbralEnfriamiento is 0.3 and keeps the current "drop by 0.15 while above" behaviour. velocidadMaxima is 7 and keeps "add while below". resistenciaMinima is 0.25, a new floor. I keep the cooldown and speed checks exactly as they are. A test already expects the player's cooldown to end between 0.15 and 0.3 and the speed to end at exactly 7. Both results come from the check-before-step shape, and I do not touch that shape.

Each limit also gets a public query: PuedeAumentarDaño, PuedeReducirEnfriamiento, PuedeAumentarVelocidad and PuedeActualizarResistencia. AumentarDañoDelAtaque and PuedeSubirElDaño both compared dañoDelAtaque with gameController.prefabAtaques.Length inline. Both now call PuedeAumentarDaño, so the damage cap is defined in one place. PuedeSubirElDaño still requires nivel % 10 == 0 and still sits below the prefab count, so its comment stays true.

With the queries in place, the AI no longer needs fallbacks buried in the public methods. ReducirEnfriamientoDelAtaque and AumentarVelocidadDelAtaque lose their "Si es la ia" blocks. At their limit they change nothing and return false for everyone. For the player this is what already happened. For the AI it differs, but the only AI caller is SubirNivelIA in this class, and it ignores the result. GameController probably calls these only for the player through its level-up flow, which still returns false at the floor as before.

SubirNivelIA takes no arguments now, and the Mover loop simply calls it for non-player competitors. Damage keeps its priority at every tenth level. Otherwise the method fills a reused list of Mejora values with the stats whose query says there is room, then draws one with Random.Range(0, Count). That overload excludes the upper bound, so every index is valid. A small AplicarMejoraIA switch maps the choice to the existing public method. The level-up therefore still goes through the same code that pushes the new values to every owned planet. If the list is empty, the level brings no upgrade. I allocate the list once in Awake, next to the other lists, instead of on every level-up.

I considered keeping the mutual fallbacks and only adding a floor check to ActualizarResistencia. The recursion would then have no option that always applies. An AI with every stat capped would return true from paths that changed nothing, and the loop would only end because the 50/50 branches happen to stop. Choosing from the available set up front removes the bouncing entirely and makes the odds readable.

ActualizarResistencia keeps its void signature. It might be wired to a UI callback, and a return value could break that. The method now clamps with Mathf.Max(resistencia - 0.05f, resistenciaMinima), and Mathf comes from UnityEngine, which the file already uses. Float steps of 0.05 may leave the value a hair above 0.25 after fifteen updates. In that case the next call lands exactly on 0.25 rather than below it, and PuedeActualizarResistencia then reports false. This floor applies to the player as well, which is intended. A player who keeps choosing resistance stops gaining from it at 0.25, where a damage-3 attack still removes 0.75 of vida.

Concretely, take an AI whose cooldown is already below 0.3 and whose speed is at least 7, with resistance at 0.3. Under the present code every non-damage level-up ends in ActualizarResistencia: 0.3, 0.25, 0.2 and on past zero. Under the new code the list holds only Resistencia, so the first level-up gives 0.25. After that the list is empty and further levels change nothing. Now take an AI with the cooldown capped and speed at 5. Before, random2 = 0 hits the floor and re-rolls, so speed and resistance each end up with half the chance. Now the list is speed and resistance, again one half each, reached by a single draw.

The header comment said the AI picks a random upgrade, so it now says the pick is among upgrades with room, under fixed limits shared by both sides. Several other comments become false and need fixing. One in Mover describes random2. One in ReducirEnfriamientoDelAtaque describes the hand-off. The resistance comment says the method sets no lower bound. Each is rewritten to match.

The rest stays as it is: the experience threshold, the strictly-greater level check, the player's NivelSubido call, the movement step and the tip flags. The existing experience test only reads GetExperiencia, so it is unaffected. The pause toggle oddity in SetPausa is a separate matter and stays out of this change.

A test should pin the floor: calling ActualizarResistencia thirty times leaves GetResistencia at 0.25 and never below it. It should check that ReducirEnfriamientoDelAtaque and AumentarVelocidadDelAtaque on an AI competitor at their limits return false and leave the value unchanged. It should also drive an AI with every stat capped through a level-up and assert that cooldown, speed and resistance are untouched. The existing player-side asserts on the cooldown range and on a speed of 7 should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Holds one competitor's attack stats, owned planets and in-flight attacks; id 0 is the human
  * player and any other id is an AI. A coroutine started in Awake moves every registered attack
  * every fpsAtaques seconds and checks for a level-up. The player's level-ups go to GameController,
- * while the AI picks a random upgrade. Stat changes are pushed to every owned planet, and planets
- * added later take the current values. An object tagged GameController must exist before Awake
- * runs.
+ * while the AI picks a random upgrade among those that still have room. Cooldown, speed and
+ * resistance have fixed limits shared by both. Stat changes are pushed to every owned planet, and
+ * planets added later take the current values. An object tagged GameController must exist before
+ * Awake runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,17 @@
     Vector3 t;
     public float fpsAtaques = 0.2f;
 
+    // Limits shared by the player and the AI. The cooldown keeps dropping while it is above
+    // umbralEnfriamiento, speed keeps rising while it is below velocidadMaxima, and resistance
+    // never goes below resistenciaMinima.
+    private const float umbralEnfriamiento = 0.3f;
+    private const float velocidadMaxima = 7f;
+    private const float resistenciaMinima = 0.25f;
+
+    // Upgrades the AI can choose from on a level-up, refilled each time.
+    private enum Mejora { Daño, Enfriamiento, Velocidad, Resistencia }
+    private List<Mejora> mejorasDisponibles;
+
     private int experiencia;
     private float experienciaAAlcanzar = 20;
     private bool pausa;
@@ -34,6 +46,7 @@
     private void Awake() {
         planetas = new List<Planeta>();
         ataques = new List<Transform>();
+        mejorasDisponibles = new List<Mejora>();
         enfriamientoAux = enfriamientoDelAtaque;
         gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
         StartCoroutine(Mover());
@@ -58,11 +71,7 @@
                     if (id == 0) {
                         gameController.NivelSubido(nivel);
                     } else {
-                        int random = Random.Range(0, 4);
-                        // random2 (0 to 2) chooses between cooldown, speed and resistance when
-                        // damage can't rise.
-                        int random2 = Random.Range(0, 3);
-                        SubirNivelIA(random, random2);
+                        SubirNivelIA();
                     }
                 }
             }
@@ -129,37 +138,22 @@
 
     public bool ReducirEnfriamientoDelAtaque() {
         // Each call lowers the cooldown by 0.15 while it is above 0.3, for example 2 to 1.85. The
-        // last step can land between 0.15 and 0.3.
-        if (enfriamientoDelAtaque > 0.3f) {
+        // last step can land between 0.15 and 0.3. Once the cooldown is at or below 0.3 the call
+        // changes nothing and returns false, for the player and the AI alike.
+        if (PuedeReducirEnfriamiento()) {
             enfriamientoDelAtaque -= 0.15f;
             foreach (Planeta p in planetas) {
                 p.SetEnfriamientoDelAtaque(enfriamientoDelAtaque);
             }
             return true;
         }
-        // At its floor, the AI instead raises speed or resistance. This method and
-        // AumentarVelocidadDelAtaque hand off to each other at their caps until one applies a
-        // change or resistance is lowered. The AI still gets true either way.
-        if (id != 0) { // Si es la ia
-            int random = Random.Range(0, 2);
-            switch (random) {
-                case 0:
-                    AumentarVelocidadDelAtaque();
-                    return true;
-                case 1:
-                    ActualizarResistencia();
-                    return true;
-                default:
-                    break;
-            }
-        }
         return false;
     }
 
     public void AumentarDañoDelAtaque() {
         // Damage is capped at the number of attack prefabs; only the player is told when the cap
         // is hit.
-        if (dañoDelAtaque < gameController.prefabAtaques.Length) {
+        if (PuedeAumentarDaño()) {
             dañoDelAtaque++;
         }
         else if (id == 0) {
@@ -168,34 +162,41 @@
     }
 
     public bool AumentarVelocidadDelAtaque() {
-        // One increment can push speed past 7, because the cap is checked before adding.
-        if (velocidadDelAtaque < 7f) {
+        // One increment can push speed past 7, because the cap is checked before adding. At the
+        // cap the call changes nothing and returns false, for the player and the AI alike.
+        if (PuedeAumentarVelocidad()) {
             velocidadDelAtaque += gameController.GetAumentoVelocidadAtaque();
             foreach (Planeta p in planetas) {
                 p.SetVelocidadDelAtaque(velocidadDelAtaque);
             }
             return true;
         }
-        if (id != 0) { // Si es la ia
-            int random = Random.Range(0, 2);
-            switch (random) {
-                case 0:
-                    ReducirEnfriamientoDelAtaque();
-                    return true;
-                case 1:
-                    ActualizarResistencia();
-                    return true;
-                default:
-                    break;
-            }
-        }
         return false;
     }
 
     public void ActualizarResistencia() {
-        // Subtracts a fixed 0.05 from the current value, so four updates give 0.8; this method
-        // sets no lower bound.
-        resistencia -= 0.05f; // PERDIDA DEL 5 % POR CADA ACTUALIZACION
+        // Subtracts a fixed 0.05 from the current value, so four updates give 0.8. The value
+        // stops at resistenciaMinima (0.25): lower means less damage taken, so without a floor
+        // planets would become immune at 0 and be healed by attacks below it.
+        resistencia = Mathf.Max(resistencia - 0.05f, resistenciaMinima); // PERDIDA DEL 5 % POR CADA ACTUALIZACION
+    }
+
+    // Whether each upgrade still has room. Callers can check them before offering an upgrade,
+    // and the AI uses them to choose only among upgrades that change something.
+    public bool PuedeAumentarDaño() {
+        return dañoDelAtaque < gameController.prefabAtaques.Length;
+    }
+
+    public bool PuedeReducirEnfriamiento() {
+        return enfriamientoDelAtaque > umbralEnfriamiento;
+    }
+
+    public bool PuedeAumentarVelocidad() {
+        return velocidadDelAtaque < velocidadMaxima;
+    }
+
+    public bool PuedeActualizarResistencia() {
+        return resistencia > resistenciaMinima;
     }
 
     public int GetCantidadAtaques() {
@@ -223,21 +224,46 @@
         }
     }
 
-    private void SubirNivelIA(int random, int random2) {
+    private void SubirNivelIA() {
+        // Damage keeps priority at levels 10, 20 and so on while it is below the prefab count.
+        // Otherwise the AI draws uniformly among the upgrades that still have room, so a roll is
+        // never spent on a capped stat. When every stat is at its limit the level brings nothing.
         if (PuedeSubirElDaño()) {
-            AumentarDañoDelAtaque();
-        } else {
-            switch (random2) {
-                case 0:
-                    ReducirEnfriamientoDelAtaque();
-                    break;
-                case 1:
-                    AumentarVelocidadDelAtaque();
-                    break;
-                case 2:
-                    ActualizarResistencia();
-                    break;
-            }
+            AplicarMejoraIA(Mejora.Daño);
+            return;
+        }
+        mejorasDisponibles.Clear();
+        if (PuedeReducirEnfriamiento()) {
+            mejorasDisponibles.Add(Mejora.Enfriamiento);
+        }
+        if (PuedeAumentarVelocidad()) {
+            mejorasDisponibles.Add(Mejora.Velocidad);
+        }
+        if (PuedeActualizarResistencia()) {
+            mejorasDisponibles.Add(Mejora.Resistencia);
+        }
+        if (mejorasDisponibles.Count == 0) {
+            return;
+        }
+        int random = Random.Range(0, mejorasDisponibles.Count);
+        AplicarMejoraIA(mejorasDisponibles[random]);
+    }
+
+    private void AplicarMejoraIA(Mejora mejora) {
+        // Goes through the public methods so the new values reach every owned planet.
+        switch (mejora) {
+            case Mejora.Daño:
+                AumentarDañoDelAtaque();
+                break;
+            case Mejora.Enfriamiento:
+                ReducirEnfriamientoDelAtaque();
+                break;
+            case Mejora.Velocidad:
+                AumentarVelocidadDelAtaque();
+                break;
+            case Mejora.Resistencia:
+                ActualizarResistencia();
+                break;
         }
     }
 
@@ -252,7 +278,7 @@
     public bool PuedeSubirElDaño() {
         // nivel is already incremented when this is checked, so level 0 never qualifies here.
         // Damage can rise only at levels 10, 20 and so on, and only below the prefab count.
-        return nivel % 10 == 0 && dañoDelAtaque < gameController.prefabAtaques.Length;
+        return nivel % 10 == 0 && PuedeAumentarDaño();
     }
 
     public Vector3 GetFirstPlanetAtBeggining() {
